The vertical controls do not treat the team the same way. Up and down set flags on the player and every partner, but the instant-land button moves only the main player, so partners lag behind. The handlers also disagree on which player they mean. Up looks up the "Player" tag each time. Down and instant land trust the cached reference, and they throw when there is no player, so partners never get the press. Up, down and instant land should all reach the same team: the tagged player (or the last known one) plus every partner. A missing player or Controller should not break them.

This class turns on-screen button events into flag changes on Controller components, and the vertical controls are where it is least consistent. There are five of them: the up pointer-down and pointer-up handlers, the down pointer-down and pointer-up handlers, and the instant-land click. Each one finds its targets in its own way.

The up handlers call GameObject.FindWithTag("Player") again for every flag, up to four lookups per press. They never touch ActivePlayerGameObject. For partners they first call FindGameObjectWithTag("PlayerPartner") as an existence check, then loop over FindGameObjectsWithTag. The down handlers do the reverse. They trust ActivePlayerGameObject and call setActivePlayer only when the reference is missing, then dereference the result without checking it. If nothing carries the "Player" tag and the cache is empty, GetComponent on a null reference throws a NullReferenceException. The partner loop after it never runs, so the partners do not receive the press either. onInstantLandbtnClick uses the same cache-first pattern, with the same failure. It also sets instant_land on the main player only, and no partner is ever told to land.

So the same game state gives different teams for different buttons. Suppose Controller has written itself into ActivePlayerGameObject, which we know it does from its own code, and at that moment no object carries the "Player" tag, for example while tags are being reassigned. Take two partners, P1 and P2, and call the cached player X. Today, pressing up sets goUp on P1 and P2 only. Pressing down sets goDown on X, P1 and P2. One direction moves three characters and the other moves two. Pressing instant land sets instant_land on X alone.

The second example is an empty player slot, with no tagged player and no cache, but with P1 and P2 present. Pressing up gives goUp = true on both partners, which works. Pressing down throws before either partner's goDown changes, so they stay where they were. Instant land throws and does nothing.

What I want is one definition of "the team" that every vertical handler uses. The first part is picking the main player. Most of the file already prefers a fresh tag lookup: onButtonPress, AttackButton and the up handlers all ask for the "Player" tag right before acting. I follow that. But setActivePlayer overwrites the cache with null when nothing is tagged, and Controller deliberately assigns ActivePlayerGameObject. Throwing that away would make things worse in exactly the case where the down handlers work today. So I resolve the player in a small method that takes the tagged object when there is one and stores it in the cache. When there is none it leaves the cache alone and returns it. Unity's overloaded null comparison already treats a destroyed object as null, so a stale cache entry for a destroyed player simply drops out.

The second part is collecting the controllers. A helper builds a List<Controller> with the resolved player's Controller first, followed by each partner's Controller. It skips any object that has no Controller instead of failing on it. It also skips a controller already in the list. That duplicate check matters in the fallback case: if the cached player has since been retagged "PlayerPartner", it would otherwise be counted twice. Toggling a bool twice to the same value is harmless, but a list with each member once is easier to reason about and to test. The List type needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to the existing ones.

With the helper in place, each handler becomes a single loop over the team, setting exactly the flags it sets today. Up release clears goUp. Up press sets goUp and clears goDown and instant_land. Down release clears goDown. Down press clears goUp and sets goDown. Instant land sets instant_land. The handlers keep their names and public signatures, so the on-screen buttons wired to them in the scene still bind.

I considered two alternatives. The first is to leave the up handlers alone and only add a null check to the down handlers. That fixes the exception, but the two directions would still pick their targets differently, and instant land would still ignore the partners. The second is to pass an Action<Controller> into one generic apply method. That is shorter, but it brings in the System namespace and lambdas, which appear nowhere else in this file. Plain foreach loops over the team list read like the existing code and leave each handler's flag writes visible where they happen.

The existing comments on flag semantics stay true: releasing up clears only goUp, and pressing up clears goDown and instant_land so a pending descent cannot override the climb. I also keep one asymmetry on purpose. Pressing down does not clear instant_land today, and I do not change that, because an instant landing is already heading down and the task does not ask for it. I note this in a comment in the down-press handler so it is not mistaken for an oversight. The comment in the down-release handler that says the down handlers use the cache, unlike the up handlers, becomes false, so I replace it with a comment about the shared team. The file header says the up and down handlers reach the partners and that most handlers look up the tag again. I widen it to cover instant land, the fallback to the cached player, and the skipping of objects without a Controller.

Under the new code, both examples line up. In the tag-gap case, up, down and instant land all act on X, P1 and P2: up press gives goUp = true on all three, and instant land gives instant_land = true on all three. In the empty-slot case the resolver returns null and the main player is left out of the list. Up and down still reach P1 and P2, instant land sets instant_land on both partners, and nothing throws. With a normal tagged player and no partners, every handler touches exactly that one Controller, which matches today.

One visible difference for callers: instant land and the down handlers now prefer whatever object carries the "Player" tag over the cached reference. Controller assigns the cache from its own gameObject, which is probably the tagged player in normal play, so the two should usually agree. If they ever disagree, the down buttons now follow the same object as up, attack and the generic button handler. I consider that the intended behaviour rather than a regression. The Hud setup in the overworld example only receives the ControllerUi instance and does not call these handlers directly, as far as its signature shows.

onButtonPress, AttackButton and setActivePlayer keep their current behaviour, including setting the cache to null when no player is tagged. Changing those is outside this task, and other code may rely on setActivePlayer clearing the reference.

Tests should cover the following. With a tagged player and two partners, each of the five handlers sets its flags on all three Controllers. Instant land in particular must reach the partners. With no tagged player and an empty cache, every handler runs without an exception and still updates the partners. With no tag but a cached player, the cached player is included. A partner without a Controller is skipped while the others are still updated. Down press must leave instant_land untouched, and up release must leave goDown and instant_land untouched. Finally, a cached player that also carries the partner tag appears only once.

@@ -1,12 +1,15 @@
 /*
  * Routes on-screen button events to the Controller components of the tagged player and its
  * partners. Most handlers look up the object tagged "Player" again before acting, so the cached
- * reference follows whichever object carries that tag. The up and down handlers set flags on the
- * player and on every "PlayerPartner", and each press clears the opposite flag. Lock buttons start
+ * reference follows whichever object carries that tag. The up, down and instant-land handlers set
+ * flags on the whole team: that player and every "PlayerPartner". If nothing carries the "Player"
+ * tag they fall back to the cached player, and they skip objects without a Controller instead of
+ * failing. Each up or down press clears the opposite flag. Lock buttons start
  * a coroutine that waits until no popup is open, then spawns a buy popup marked by the button ID.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ControllerUi : MonoBehaviour {
@@ -21,6 +24,36 @@
     //Active player 
     public void setActivePlayer () {
         ActivePlayerGameObject = GameObject.FindWithTag("Player");
+    }
+
+    //Active player for the vertical controls: the tagged player, or the cached one if no object
+    //carries the "Player" tag right now
+    GameObject ResolveActivePlayer() {
+        GameObject tagged = GameObject.FindWithTag("Player");
+        if (tagged != null) {
+            ActivePlayerGameObject = tagged;
+        }
+        return ActivePlayerGameObject;
+    }
+
+    //Controllers of the active player followed by every partner. Objects without a Controller are
+    //skipped, and a controller is listed only once even if the cached player is also a partner.
+    List<Controller> TeamControllers() {
+        List<Controller> team = new List<Controller>();
+        GameObject main = ResolveActivePlayer();
+        if (main != null) {
+            Controller mainController = main.GetComponent<Controller>();
+            if (mainController != null) {
+                team.Add(mainController);
+            }
+        }
+        foreach (GameObject partner in GameObject.FindGameObjectsWithTag("PlayerPartner")) {
+            Controller partnerController = partner.GetComponent<Controller>();
+            if (partnerController != null && !team.Contains(partnerController)) {
+                team.Add(partnerController);
+            }
+        }
+        return team;
     }
 
     //Defalut on click event for all buttons
@@ -56,14 +89,8 @@
     public void OnUpBtnPointerUp() {
 
         // Releasing up clears only goUp and leaves goDown and instant_land as they were.
-        if (GameObject.FindWithTag("Player")) {
-            GameObject.FindWithTag("Player").GetComponent<Controller>().goUp = false;
-        }
-
-        if (GameObject.FindGameObjectWithTag("PlayerPartner")) {
-            foreach (GameObject t in GameObject.FindGameObjectsWithTag("PlayerPartner")) {
-                t.GetComponent<Controller>().goUp = false;
-            }
+        foreach (Controller member in TeamControllers()) {
+            member.goUp = false;
         }
     }
 
@@ -72,46 +99,28 @@
 
         // Pressing up also clears goDown and instant_land, so a pending descent or instant landing
         // cannot override the climb.
-        if (GameObject.FindWithTag("Player")) {
-            GameObject.FindWithTag("Player").GetComponent<Controller>().goUp = true;
-            GameObject.FindWithTag("Player").GetComponent<Controller>().goDown = false;
-            GameObject.FindWithTag("Player").GetComponent<Controller>().instant_land = false;
-        }
-
-        if (GameObject.FindGameObjectWithTag("PlayerPartner")) {
-            foreach (GameObject t in GameObject.FindGameObjectsWithTag("PlayerPartner")) {
-                t.GetComponent<Controller>().goUp = true;
-                t.GetComponent<Controller>().goDown = false;
-                t.GetComponent<Controller>().instant_land = false;
-            }
+        foreach (Controller member in TeamControllers()) {
+            member.goUp = true;
+            member.goDown = false;
+            member.instant_land = false;
         }
     }
 
     //On down button up
     public void OnDownBtnPointerUp() {
-        // Unlike the up handlers, the down handlers use the cached player and look it up only when
-        // that reference is missing.
-        if (!ActivePlayerGameObject)
-            setActivePlayer();
-        Controller DownActiveMain = ActivePlayerGameObject.GetComponent<Controller>();
-        DownActiveMain.goDown = false;
-
-        foreach (GameObject partners_down in GameObject.FindGameObjectsWithTag("PlayerPartner")) {
-            partners_down.GetComponent<Controller>().goDown = false;
+        // Like the up handlers, the down handlers act on the tagged player and every partner.
+        foreach (Controller member in TeamControllers()) {
+            member.goDown = false;
         }
     }
 
     //On down button down 
     public void OnDownBtnPointerDown() {
-        if (!ActivePlayerGameObject)
-            setActivePlayer();
-        Controller DownActiveMain = ActivePlayerGameObject.GetComponent<Controller>();
-        DownActiveMain.goUp = false;
-        DownActiveMain.goDown = true;
-
-        foreach (GameObject partners_down in GameObject.FindGameObjectsWithTag("PlayerPartner")) {
-            partners_down.GetComponent<Controller>().goUp = false;
-            partners_down.GetComponent<Controller>().goDown = true;
+        // Pressing down clears goUp but leaves instant_land, since an instant landing already
+        // heads down.
+        foreach (Controller member in TeamControllers()) {
+            member.goUp = false;
+            member.goDown = true;
         }
     }
 
@@ -129,10 +138,10 @@
         }
     }
     public void onInstantLandbtnClick() {
-        if (!ActivePlayerGameObject)
-            setActivePlayer();
-        Controller DownActiveMain = ActivePlayerGameObject.GetComponent<Controller>();
-        DownActiveMain.instant_land = true;
+        // Instant landing reaches the partners as well, so the whole team lands together.
+        foreach (Controller member in TeamControllers()) {
+            member.instant_land = true;
+        }
     }
 
 
